A homing missile that has been launched can only finish by arriving, and arriving raises OnArrived with its damage. Game code that needs to call a missile off, for example when a round ends, has no clean way to do so. Add a public CancelFlight method that ends a waiting or flying missile, removes its effect, never raises OnArrived, and reports whether there was anything to end.

Once a missile is launched, DelayActive waits out the start delay and then sets _isActive. From there the flight closes in the branch of Update that tests distSqr against the squared step or _duration against _timeoutSeconds. That branch detaches the effect and invokes OnArrived with _target and _damage. Ending the flight and announcing a hit are therefore one action, and a caller who wants the first without the second has nothing suitable to call. Disabling the object from outside would stop the movement, but it would leave _effectSerial and _isActive as they were.

I want CancelFlight to cover both phases. During the delay _activeCoroutine is set, so that coroutine has to be stopped and the field cleared, otherwise the missile would take off after being cancelled. In flight, the effect has to go and _isActive has to drop. Both can hold at once if a missile is relaunched while still flying, so the method treats them independently and does not pick one. A bool result tells the caller whether a launch was really called off, which matters if it wants to refund or replace it. I considered a flag on the arrival event instead, but every existing handler would then have to learn to ignore cancelled flights.

The cleanup is the same for arrival and cancellation, so it belongs in one private helper, EndFlight, used by both. Zero is already what the arrival branch stores once the effect is gone, so the helper detaches only when the serial is not zero. That also makes cancelling during a first delay safe, since no effect has been attached yet.

Sharing the helper moves one thing: _isActive becomes false before OnArrived is invoked, not after. I want that order. Take a step of 1 and a predicted gap of 0.5, so distSqr is 0.25 and the branch is entered with, say, serial 7. Today serial 7 is detached, the event fires while _isActive is still true, and only then is it cleared. If a handler called CancelFlight at that point, it would be told that a flight was ended although the missile had just arrived. With the new order serial 7 is detached, the state is cleared, the event fires with the same arguments, and CancelFlight returns false. A handler that relaunches the missile is still fine, because _isActive only turns true after the wait in DelayActive.

Tests should pin down a cancel during the delay (returns true, never takes off), a cancel in flight (effect detached, no OnArrived), a second cancel returning false, a cancel from inside an OnArrived handler returning false, and a normal launch after a cancel. Code that recycles missiles from OnArrived probably has to do that itself after cancelling, so the method's summary says plainly that the event is not raised.

@@ -77,6 +77,36 @@
             _activeCoroutine = StartCoroutine(DelayActive(_info.StartTime));
         }
 
+        /// <summary>
+        /// Calls the missile off, whether it is still waiting for its start delay or already flying.
+        /// The effect is detached and OnArrived is not raised, so any cleanup done there is up to
+        /// the caller. Active can be called again afterwards.
+        /// </summary>
+        /// <returns>true if a waiting or flying missile was ended, false if there was none.</returns>
+        public bool CancelFlight()
+        {
+            if (!_isActive && _activeCoroutine == null)
+                return false;
+
+            if (_activeCoroutine != null)
+            {
+                StopCoroutine(_activeCoroutine);
+                _activeCoroutine = null;
+            }
+
+            EndFlight();
+            return true;
+        }
+
+        // Shared by arrival and cancellation; raises no event itself.
+        private void EndFlight()
+        {
+            if (_effectSerial != 0)
+                EffectManager.Instance.Detach(_effectSerial);
+            _effectSerial = 0;
+            _isActive = false;
+        }
+
         protected System.Collections.IEnumerator DelayActive(float delay)
         {
             yield return new WaitForSeconds(delay);
@@ -115,10 +145,10 @@
             // unit ends the flight.
             if (distSqr < speed * speed || _duration >= _timeoutSeconds)
             {
-                EffectManager.Instance.Detach(_effectSerial);
-                _effectSerial = 0;
+                // The flight is over before handlers run, so CancelFlight called from one of them
+                // finds nothing to end.
+                EndFlight();
                 OnArrived?.Invoke(_target, Vector3.zero, _damage);
-                _isActive = false;
                 return;
             }
 
